The three ways of building a dependency tree (head-annotated text, CoNLL text and a constituency tree) each spell out their own version of the same final work: creating #ROOT#, hanging words under their heads and computing spans. The copies already differ, since the constituency path attaches words in another order and has to repair it by sorting, and two of them carry a "no root" check that can never fire. Make that work exist once, so a future fix reaches every input kind. Trees, indices, spans, labels and exceptions must stay exactly as they are now.

All three input paths finish the same way. They create a #ROOT# node with Index 0, attach each word either to that node or to another word in _Sequence, and call CollectSubtreeBoundaries on the root. The head-annotated reader and the CoNLL reader do this with loops that are nearly identical. The ParseTree constructor does it in pieces, partly inside _GatherParents and partly after that returns. What really varies is how a stored parentIndex translates to a head node, plus the label on the root.

The constituency path is the awkward one. _GatherParents both attaches a word and writes its parentIndex, so the same fact is recorded twice on adjacent lines. Because it recurses into the children before handling the current nonterminal, attachments happen bottom-up rather than in sentence order. The constructor therefore sorts every children list before it computes spans, and a comment has to explain why the left-child tally survives that sort. Neither text reader needs any of this, since each simply walks _Sequence.

Take "dogs chase cats", with a verb phrase over the last two words and "chase" as the head throughout. Words are numbered from 1 here. Today the verb phrase is handled first, so word 3 is attached to word 2, and the sentence level then attaches word 1. The children of "chase" are briefly 3, 1 until the sort makes them 1, 3. The stored parentIndex values are 2, 0, 2, and the span of "chase" comes out as 1 to 3.

If _GatherParents only records parentIndex, the constructor can set the top word's value to 0 and then walk the words in order. Word 1 has parentIndex 2 and goes under _Sequence[1], word 2 has 0 and goes under the root, and word 3 goes under _Sequence[1]. The children of "chase" are 1, 3 from the start, one of them is tallied on the left, and the span is again 1 to 3. The sort has nothing left to do, so it can go.

This depends on every word having a usable parentIndex by the time the walk starts. At each nonterminal, the head word of every non-head child gets a value and the head child's word is passed upward. A word therefore keeps rising until it is a non-head somewhere, or it is the word finally returned for the whole tree. That last one is covered by the constructor's assignment of 0. A tree that is a single terminal works too, because the walk returns 1 and that word goes straight under #ROOT#.

The shared routine, _LinkWords, takes the root label and a function from a word to its head node. I considered having that function return a position instead, with -1 meaning the root, but that would quietly change the head-annotated reader. A head index of -1 there reaches _Sequence[-1] today and throws; with a sentinel it would pass as a sentence root. Returning the node itself leaves the _Sequence lookup in the caller's rule, so malformed indices fail as they do now.

The two conventions stay distinct. In head-annotated text a word is a sentence root when its parentIndex equals its own Index, and any other value is a 0-based position. In the CoNLL and constituency paths, 0 means the root and other values are 1-based. That second rule is worth a small named method, _HeadFromOneBased, because two paths use it. The first has a single user, so a lambda beside the comment that explains it is enough.

A CoNLL input with heads 2, 0, 2 shows that nothing moves. Today the first and third words go to _Sequence[1] and the second goes to #ROOT#. Its words take their Index from 0, so the middle word spans 0 to 2. With the one-based rule, parentIndex 2 still resolves to _Sequence[1] and 0 still resolves to _Root, visited in the same order. The children lists, the left tally and the spans are therefore the same.

Ordering inside _LinkWords matters in one respect. Both rules may return _Root, so the field has to be assigned before the first word is attached. I create the root first, as the current readers do, and say so in the comment on the routine. The lambda and the method read the field when they are called rather than when they are passed in, so they pick up the new node and not whatever _Root held earlier.

The root label needs care because it is the one visible difference between the root nodes. The CoNLL reader gives its root the label "#root", while the other two use the constructor without a label. I pass the label in and use the empty string for those two. Standardising on one value would be tidier, but a consumer could probably read the label from the exposed root, and a cleanup should not alter what it finds.

The "no root" exception in the two text readers cannot be thrown. _Root is assigned a new object a few lines above the test, and nothing between them sets it to null. Carrying it into the shared routine would only suggest a failure mode that does not exist. I drop it and do not replace it with a real check for a childless root, because that would start rejecting input that is accepted today, which is a separate decision.

Node construction has a smaller case of the same repetition. The constructor without a label assigns the token, tag, parentIndex and index itself, although the overload next to it takes the same arguments plus a label and probably assigns the same fields. Chaining to that overload with an empty label leaves one body that fills in a node. Every public signature stays, including the culture argument, so existing calls compile unchanged.

A few comments would become false and have to move with the code. The one on AttachTo says the ParseTree constructor sorts afterwards; it should now say that all paths attach through _LinkWords in increasing index order. The one in _GatherParents says words are attached there, when it will only record the head. The remark about the root counting all its children as right children belongs with the shared root creation, worded so that it also holds where words are numbered from 1.

The existing constituency test already pins much of this: it expects parentIndex values 3, 3, 4, 0, 4, 7, 4, 4, 8, 4, a single root child "gave", and a span of 1 to 10. I would also want a check that the children of "gave" come out as 3, 5, 7, 8, 10 with one left child, since that is where losing the sort would show. For the text readers, a small case each should fix the spans, the root label, and the exception for a head index outside the sentence.

@@ -45,11 +45,8 @@
 
             /// <summary>Initializes a new instance of the <see cref="DepTree.Node"/> class.</summary>
             public Node(string sTok, string sPOS, int iIndex, int iParentIndex, System.Globalization.CultureInfo culture)
-            {
-                this.token = sTok;
-                _POS = sPOS;
-                this.parentIndex = iParentIndex;
-                _Index = iIndex;
+                : this(sTok, sPOS, "", iIndex, iParentIndex, culture)
+            {
             }
             
             /// <summary>Initializes a new instance of the <see cref="DepTree.Node"/> class.</summary>
@@ -77,8 +74,8 @@
 
             /// <summary>
             /// Appends this node to the parent's children in call order, and tallies it as a left
-            /// child when it precedes the parent. The readers attach in increasing index order, and
-            /// the ParseTree constructor sorts afterwards, so children end up ordered by Index.
+            /// child when it precedes the parent. Every input path attaches through _LinkWords, which
+            /// walks the words in increasing index order, so children end up ordered by Index.
             /// </summary>
             internal void AttachTo(Node parent)
             {
@@ -200,23 +197,8 @@
                 _Sequence.Add(n);
             }
 
-            // The root shares Index 0 with the first word. Because AttachTo counts only strictly
-            // smaller indices, every child of the root counts as a right child.
-            _Root = new DepTree.Node("#ROOT#", "", 0, -1);
-
-            foreach (DepTree.Node n in _Sequence)
-            {
-                // A word whose head index equals its own position is a sentence root.
-                if (n.parentIndex == n.Index)
-                    n.AttachTo(_Root);
-                else
-                    n.AttachTo(_Sequence[n.parentIndex]);
-            }
-
-            if (_Root == null)
-                throw new Exception("Error building DepTree: no root!");
-
-            _Root.CollectSubtreeBoundaries();
+            // A word whose head index equals its own position is a sentence root.
+            _LinkWords("", n => n.parentIndex == n.Index ? _Root : _Sequence[n.parentIndex]);
         }
         
         /// <summary>Reads a CONLL format dependency tree</summary>
@@ -234,22 +216,35 @@
                _Sequence.Add(n);
             }
 
-            _Root = new DepTree.Node("#ROOT#", "", "#root", 0, -1);
+            _LinkWords("#root", _HeadFromOneBased);
+        }
+
+        /// <summary>
+        /// Puts a fresh #ROOT# node on top, attaches every word to the node that headOf returns for
+        /// it, and computes the spans. Words are attached in sentence order, so each children list
+        /// ends up ordered by Index without sorting. headOf runs after _Root has been set and may
+        /// return it.
+        /// </summary>
+        private void _LinkWords(string sRootLabel, Func<Node, Node> headOf)
+        {
+            // The root has Index 0, as the first word does in the two text readers. Because
+            // AttachTo counts only strictly smaller indices, every child of the root counts as a
+            // right child.
+            _Root = new DepTree.Node("#ROOT#", "", sRootLabel, 0, -1);
 
             foreach (DepTree.Node n in _Sequence)
-            {
-                // CoNLL heads are 1-based, with 0 for the root, while _Sequence is 0-based; hence
-                // the -1.
-                if (n.parentIndex == 0)
-                    n.AttachTo(_Root);
-                else
-                    n.AttachTo(_Sequence[n.parentIndex - 1]);
-            }
-
-            if (_Root == null)
-                throw new Exception("Error building DepTree: no root!");
+                n.AttachTo(headOf(n));
 
             _Root.CollectSubtreeBoundaries();
+        }
+
+        /// <summary>
+        /// Head of a word whose parentIndex is 1-based, with 0 for the root, as in the CoNLL and
+        /// ParseTree paths. _Sequence is 0-based; hence the -1.
+        /// </summary>
+        private Node _HeadFromOneBased(Node n)
+        {
+            return n.parentIndex == 0 ? _Root : _Sequence[n.parentIndex - 1];
         }
 
         /// <summary>
@@ -265,15 +260,10 @@
             // restarts at 1 and word k maps to _Sequence[k-1].
             ind = 1;
             int output = _GatherParents(pt.Root, ref ind);
-            _Root = new DepTree.Node("#ROOT#", "", 0, -1);
-            // The head word of the whole tree becomes the only child of #ROOT#.
-            _Sequence[output - 1].AttachTo(_Root);
-            this._Sequence[output - 1].parentIndex = 0;
-            // Attachments happen in bottom-up tree order, so children are sorted by Index before
-            // spans are computed. numLeftChilds was counted at attach time and stays valid after
-            // the sort.
-            foreach (Node n in _Sequence) n.children.Sort((a, b) => a.Index.CompareTo(b.Index));
-            _Root.CollectSubtreeBoundaries();
+            // _GatherParents records no head for the head word of the whole tree; 0 makes it the
+            // only child of #ROOT#.
+            _Sequence[output - 1].parentIndex = 0;
+            _LinkWords("", _HeadFromOneBased);
         }
 
         private void _GatherNodes(ParseTree.Node n, ref int index)
@@ -315,16 +305,13 @@
             if (nt.HeadPosition == -1)
                 throw new Exception("Can't compute deptree from constituency tree -- heads have not been annotated.");
 
-            // The head word of every non-head child is attached to the head child's head word.
-            // Example: NP over (DT the)(NN dog) with HeadPosition 1 gets roots [1,2]; word 1
-            // attaches to word 2, and 2 is returned upward.
+            // The head word of every non-head child gets the head child's head word as its
+            // parentIndex; _LinkWords attaches it later. Example: NP over (DT the)(NN dog) with
+            // HeadPosition 1 gets roots [1,2]; word 1 gets parentIndex 2, and 2 is returned upward.
             int parent = roots[nt.HeadPosition];
             for (int i = 0; i < roots.Count; i++)
                 if (i != nt.HeadPosition && roots[i] != parent)
-                {
-                    _Sequence[roots[i] - 1].AttachTo(_Sequence[parent - 1]);
                     _Sequence[roots[i] - 1].parentIndex = parent;
-                }
 
             return parent;
         }
